Enemy taunts are read from the localisation sheet by number, starting at 00. Loading stops at the first number that is missing, so a single gap, such as a deleted or renamed row, silently drops every taunt after it. Content editors need a way to tell the game to tolerate a few missing numbers and keep reading. This should be an inspector setting whose default keeps today's behaviour. Any numbers that were passed over should be reported once, so the gap does not go unnoticed.

LoadTaunts builds the keys {lbl_enemy_taunt_00}, {lbl_enemy_taunt_01} and so on. It pads the counter to two digits and asks SheetManager.ReplaceText for each key against "locsheet", getting a success flag back. The loop runs while that flag is true. On the first failure it breaks, and the comment in the loop already says that a gap in the numbering drops every later taunt. That is the weakness. The sheet is maintained by hand, so removing one taunt or making a typo in one key quietly shrinks the pool with no message at all.

Renumbering the sheet whenever a row goes away is not something the code can enforce. So the loader itself should be able to step over holes. I do not want to drop the stopping rule altogether. The loop has no upper bound and relies on a missing key to end, so it still needs to stop somewhere. The natural rule is a count of consecutive misses. A new public int, maxTauntNumberGap, says how many missing numbers in a row are tolerated, and one more miss ends the list. It sits under its own "Taunts" header with a tooltip. Its default is 0, which gives exactly today's result: one miss makes one pending number, 1 is greater than 0, and the loop breaks.

I considered a fixed highest number to scan up to instead. That would need a second number kept in step with the sheet, and it would make the loop probe every key up to that limit on every start. A gap allowance keeps the cost at most maxTauntNumberGap + 1 wasted lookups past the last real taunt. It also needs no knowledge of how many taunts exist.

Reporting the holes needs some care. A miss only turns out to be a hole if a later number succeeds. The trailing misses that end the list are normal and should not be reported. So I keep two lists. pendingNumbers collects failures since the last success. When a later key succeeds, those numbers move into skippedNumbers and pendingNumbers is cleared. When the loop ends, whatever is still pending is simply the tail. If skippedNumbers is not empty, one Debug.LogWarning lists them joined with ", ". I build the strings through ConvertAll and ToArray so that string.Join gets a string array and no new import is needed. With the default of 0 nothing can ever be skipped, so no new warning appears in today's setup.

The loop shape changes slightly. Instead of while (success) with a flag declared outside the loop, it becomes while (true) with the flag declared each iteration for the out argument. The counter now advances after both outcomes, because a failed number still has to be passed over. The key format, the sheet name, the order in which taunts are appended and the type of the taunts list all stay as they are. Callers that read taunts see the same list unless someone raises the allowance.

For an example, take a sheet with keys 00 to 04 and 06 to 09 but no 05. Today the loop collects the five taunts 00 to 04 and stops at 05, so 06 to 09 never load. With maxTauntNumberGap set to 1, the miss at 05 leaves one pending number. 1 is not greater than 1, so the loop continues. 06 succeeds, 05 moves to skippedNumbers, and 06 to 09 are added. 10 fails (one pending), 11 fails (two pending, greater than 1), and the loop stops. The result is nine taunts and a single warning naming 5. The same sheet with the allowance left at 0 gives exactly today's five taunts and no warning.

A negative value typed into the inspector would behave like 0, because any positive pending count is greater than it. Still, the field should not show a meaningless number. I add an OnValidate next to Start that clamps it to 0, in the file's tab-indented style. This clamp only runs in the editor. That is fine because the runtime comparison is already safe for negative values.

Comments need updating too. The loop comment claims that the first failing key ends the list, which becomes true only for an allowance of 0, so I reword it to state the rule. The file header describes what Start fills, so I add a sentence saying that gaps up to the allowance are skipped. The taunts field gets a summary like the one on tankRiderDataList. It says the list is filled in LoadTaunts in key order and that missing numbers are left out rather than stored as empty strings. That matters for anyone indexing taunts by position, because with gaps the index no longer equals the key number.

A test should pin down three cases. First, a contiguous sheet yields the same list at any allowance. Second, a sheet with a one-number hole yields the shorter list at 0 and the full list at 1, with the warning listing exactly the hole. Third, a run of holes longer than the allowance still ends the list there, and the trailing misses after the last taunt are never reported as skipped.

Nothing else in the class has to change. Awake, the rider data loading and GetPowerupHint are untouched, and the new field is additive. Scenes that already hold this singleton will deserialize it with its default of 0, so the behaviour of existing builds stays as it is today.

@@ -3,7 +3,8 @@
  * startup. Awake loads the explosion prefab and the power-up sprites keyed by sprite name. Start
  * then fills taunts and tankRiderDataList from SheetManager and loads rider preview sprites, so
  * those collections are null until Start has run. GetPowerupHint maps a power-up type to its hint
- * prefab.
+ * prefab. Taunt keys are read in number order; runs of up to maxTauntNumberGap missing numbers
+ * are skipped so that later taunts still load, and the skipped numbers are reported once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,8 +28,16 @@
     public Dictionary<TankRider.Type, TankRiderData> tankRiderDataList;
     [HideInInspector]
     public GameObject explosion;
+    /// <summary>
+    /// Filled in LoadTaunts, in key number order. Numbers missing from the sheet are left out
+    /// rather than kept as empty entries, so an index here need not equal the key number.
+    /// </summary>
     [HideInInspector]
     public List<string> taunts;
+
+    [Header("Taunts")]
+    [Tooltip("How many missing taunt numbers in a row are skipped before the taunt list ends. 0 stops at the first missing number.")]
+    public int maxTauntNumberGap = 0;
 
     // Interactables
     [Header("Interactables")]
@@ -87,6 +96,13 @@
 		LoadTaunts();
 		LoadTankRiderData ();
 	}
+
+	private void OnValidate()
+	{
+		// A negative allowance already behaves like 0; keep the inspector value meaningful.
+		if (maxTauntNumberGap < 0)
+			maxTauntNumberGap = 0;
+	}
 	void LoadTankRiderData()
 	{
 		tankRiderDataList = new Dictionary<TankRider.Type, TankRiderData>();
@@ -150,23 +166,37 @@
     void LoadTaunts()
     {
         taunts = new List<string>();
+        // Numbers that were missing but followed by a later taunt; reported once loading ends.
+        List<int> skippedNumbers = new List<int>();
+        // Numbers that failed since the last taunt found; they only count as skipped once a
+        // later number succeeds, otherwise they are just the end of the list.
+        List<int> pendingNumbers = new List<int>();
         int i = 0;
-        bool success = true;
-        while (success)
+        while (true)
         {
             // Keys are numbered with two digits, so i = 7 asks for {lbl_enemy_taunt_07} and i = 12
-            // for {lbl_enemy_taunt_12}. The first key that fails ends the list, so a gap in the
-            // numbering drops every later taunt.
+            // for {lbl_enemy_taunt_12}. Up to maxTauntNumberGap failing keys in a row are passed
+            // over and one more failure ends the list. With a gap of 0 the first key that fails
+            // ends the list and every later taunt is dropped.
+            bool success;
             string text = SheetManager.ReplaceText("{lbl_enemy_taunt_" + i.ToString().PadLeft(2, '0') + "}", "locsheet", out success);
             if (success)
             {
+                skippedNumbers.AddRange(pendingNumbers);
+                pendingNumbers.Clear();
                 taunts.Add(text);
-                ++i;
             }
             else
-            { 
-                break;
+            {
+                pendingNumbers.Add(i);
+                if (pendingNumbers.Count > maxTauntNumberGap)
+                    break;
             }
+            ++i;
+        }
+        if (skippedNumbers.Count > 0)
+        {
+            Debug.LogWarning("Enemy taunt numbers missing from locsheet were skipped: " + string.Join(", ", skippedNumbers.ConvertAll(n => n.ToString()).ToArray()));
         }
     }
 	public GameObject GetPowerupHint(PowerUpData.PowerUpType powerupType)
